The social tests only follow each feature from a signed-out start through a fresh sign-in. Nothing covers a sign-in already remembered in the prefs, or a player who stays signed out. Wanted cases:

- Settings and the results show SIGN OUT and SHARE straight away when Facebook was saved as enabled.
- A saved Google Play sign-in reports no scores again on the title.
- A race while signed out sends no achievement and no score.
- The results screen offers SIGN IN, not SHARE, before any Facebook sign-in.

Restoring state from the prefs is a different path from signing in, and a regression there would go unnoticed.

Each test starts from `NewGame`. It writes a prefs file with the `isTipHelpShowed` line and then the test's own lines. The test runs a script and reads the log and the screen dumps. Almost every case starts signed out. The Facebook tests click SIGN IN and then check that the button turns into SIGN OUT or SHARE. The Google Play tests send `google-login` and check the reports. The one exception is the last test, which writes `isSocialEnabled\t1\n` into the prefs and expects a race to count the play and report the score.

That leaves the other half of each feature unchecked. When the game starts with `isFacebookEnabled` already at 1, Settings should show SIGN OUT and the results should show SHARE, with no click in between. That is the state a second launch is in after the first test saves "1", and only that test's own second run starts there, clicking SIGN OUT before any dump. The Google Play title test says that two logins report each score once. It does not say whether a later launch, with `isSocialEnabled` saved as 1, reports the scores again. That is probably the same rule seen from the prefs side, since the first login is what saves the 1. Finally, there is no negative case for races: a signed-out race should send nothing to Google Play.

There is also a missing check in the existing results test. It cuts the output at "Facebook: signed in" to get the results dump and reads the score from it. But it never asserts what that dump offered. So the test would still pass if SHARE were shown before any sign-in, as long as SHARE is there afterwards. I sharpen it by asserting that the results dump contains `Button "SIGN IN"` and does not contain `Button "SHARE"`.

For the new cases I write the prefs lines into two shared strings, `FacebookSignedIn` and `GooglePlaySignedIn`, next to the shared scripts. They read as the saved state they stand for, rather than as raw tab-separated keys. The last test switches its literal `"isSocialEnabled\t1\n"` to `GooglePlaySignedIn`. The prefs it writes stay exactly the same. I keep them as plain strings so they can be combined with other entries by concatenation, the way the title case needs.

One alternative is to turn the existing tests into theories with a signed-in flag. But the signed-in path takes a different script: no SIGN IN click, and no `google-login` in the race case. So a parameter would have to change both the prefs and the script. The assertions would also split on the flag. Separate facts that reuse the shared prefixes with `Then` keep each case readable, the same as the rest of the class.

The Settings case writes `FacebookSignedIn` and runs `Then(ToSettings, "screen")`. Its last screen must show SIGN OUT and not SIGN IN, and `Saved("isFacebookEnabled")` must still be "1". The run itself never saves. With the prefs `isTipHelpShowed\t1\nisFacebookEnabled\t1\n`, today no test dumps this screen before a click. With the new case, the dump must list `Button "SIGN OUT"`. That can only come from the restored state, because nothing was clicked.

The results case writes the same prefs and runs `ToResults`, then "screen", then "click SHARE". There is no dump after SHARE, so `Game.LastScreen(output)` is the results screen itself. I read the score from its `text scoreText` line, in the same way as the existing test. Then I check that the screen shows SHARE and not SIGN IN, that a post starting `Facebook: posted "` is logged, and that the post contains " scored " plus that score plus " points.". So if the dump holds `text scoreText "850"`, the log must contain " scored 850 points.".

The Google Play title case writes `GooglePlaySignedIn` plus `Score1\t100\nScore4\t400\n` and sends one `google-login`. The log must then contain no "Social: score" line and no "leaderboard shown". `isSocialEnabled` must stay "1". I leave `Score2` and `Score3` out, because two best scores are enough to make a stray report visible. The comment explains the expectation: only the first sign-in reports, and the prefs say it already happened. If the game instead decides "first" some other way than by the saved flag, this case will show it. That is worth knowing either way.

The signed-out race case writes an empty string for its own prefs and runs `ToResults` alone. The log must contain no "NerdGPG: achievement" and no "reported to". This matches the results test, which gets "reported to LEADERBOARD_POLICE_ID" only after `google-login`. I do not assert on `Saved("isSocialEnabled")` there. What the helper returns for a key that was never written is not something these tests establish.

These new cases check log lines that a run is expected not to contain. So they only mean something next to their positive twins, which use the same text. "reported to" and "leaderboard shown" are exactly the substrings the existing positive tests look for, and `NerdGPG: achievement` is the prefix of the play-count line in the last test. A change in wording will therefore break the positive case first, instead of quietly making a negative case pass.

The header comment lists the features the class covers. I extend it to say that each is also checked from a sign-in remembered in the prefs and from a player who stays signed out. Its sentence about each test writing a fresh prefs file remains true. `Then`, `NewGame`, the shared scripts and all existing assertions stay as they are. The only edits to existing tests are the two added asserts on the results dump and the literal that the last test swaps for `GooglePlaySignedIn`. No check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives a Game through scripted text commands and checks its printed log, screen dumps and saved
  * preferences for the social features: Facebook sign-in, sign-out and sharing, Google Play sign-in
- * that reports best scores and opens leaderboards, and reporting after a race. Each test writes a
- * fresh prefs file, runs a script built from the shared prefixes with Then, and inspects the
- * output.
+ * that reports best scores and opens leaderboards, and reporting after a race. It also covers the
+ * other side of each: a sign-in remembered in the prefs, and a player who stays signed out. Each
+ * test writes a fresh prefs file, runs a script built from the shared prefixes with Then, and
+ * inspects the output.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     static readonly string[] ToTitle = { "frames 60" };
     static readonly string[] ToSettings = { "frames 60", "click Settings", "frames 60" };
+
+    /// <summary>Prefs lines that mark the player as already signed in, as an earlier run saves them.</summary>
+    static readonly string FacebookSignedIn = "isFacebookEnabled\t1\n";
+    static readonly string GooglePlaySignedIn = "isSocialEnabled\t1\n";
 
     /// <summary>A one-way race on place 1 that ends in a crash, then the results settle.</summary>
     static readonly string[] ToResults =
@@ -53,6 +58,17 @@
     }
 
     [Fact]
+    public void FacebookSignInSavedInThePrefsShowsSignOutOnSettings()
+    {
+        using var game = NewGame(FacebookSignedIn);
+        string output = game.Run(Then(ToSettings, "screen"));
+        // Nothing is clicked, so the button has to come from the saved sign-in alone.
+        Assert.Contains("Button \"SIGN OUT\"", Game.LastScreen(output));
+        Assert.DoesNotContain("Button \"SIGN IN\"", Game.LastScreen(output));
+        Assert.Equal("1", game.Saved("isFacebookEnabled"));
+    }
+
+    [Fact]
     public void FacebookSignInOnTheResultsTurnsToShareWhichPostsTheScore()
     {
         using var game = NewGame("");
@@ -62,7 +78,24 @@
         string results = Game.LastScreen(output.Substring(0, output.IndexOf("Facebook: signed in")));
         // Takes the first quoted value, so a line `text scoreText "850"` gives 850.
         string score = results.Split('\n').First(l => l.StartsWith("text scoreText ")).Split('"')[1];
+        // Before the sign-in the results offer SIGN IN, never SHARE.
+        Assert.Contains("Button \"SIGN IN\"", results);
+        Assert.DoesNotContain("Button \"SHARE\"", results);
         Assert.Contains("Button \"SHARE\"", Game.LastScreen(output));
+        Assert.Contains("Facebook: posted \"", output);
+        Assert.Contains(" scored " + score + " points.", output);
+    }
+
+    [Fact]
+    public void FacebookSignInSavedInThePrefsShowsShareOnTheResults()
+    {
+        using var game = NewGame(FacebookSignedIn);
+        string output = game.Run(Then(ToResults, "screen", "click SHARE", "frames 2"));
+        // No dump follows SHARE, so the last screen is the results screen.
+        string results = Game.LastScreen(output);
+        string score = results.Split('\n').First(l => l.StartsWith("text scoreText ")).Split('"')[1];
+        Assert.Contains("Button \"SHARE\"", results);
+        Assert.DoesNotContain("Button \"SIGN IN\"", results);
         Assert.Contains("Facebook: posted \"", output);
         Assert.Contains(" scored " + score + " points.", output);
     }
@@ -77,6 +110,18 @@
         foreach (string score in new[] { "100", "200", "300", "400" })
             Assert.Single(output.Split('\n'), l => l.StartsWith("Social: score " + score + " reported"));
         Assert.Single(output.Split('\n'), l => l == "Social: leaderboard shown");
+        Assert.Equal("1", game.Saved("isSocialEnabled"));
+    }
+
+    [Fact]
+    public void GooglePlaySignInSavedInThePrefsReportsNothingOnTheTitle()
+    {
+        using var game = NewGame(GooglePlaySignedIn + "Score1\t100\nScore4\t400\n");
+        string output = game.Run(Then(ToTitle, "google-login", "frames 2"));
+        // Only the first sign-in reports the best scores and opens the leaderboard, and the prefs
+        // say that one already happened.
+        Assert.DoesNotContain("Social: score", output);
+        Assert.DoesNotContain("leaderboard shown", output);
         Assert.Equal("1", game.Saved("isSocialEnabled"));
     }
 
@@ -103,9 +148,20 @@
     public void ARaceWhileSignedInCountsThePlayAndReportsANewBestScore()
     {
         // Prefs already mark the player as signed in, so the script needs no google-login step.
-        using var game = NewGame("isSocialEnabled\t1\n");
+        using var game = NewGame(GooglePlaySignedIn);
         string output = game.Run(ToResults);
         Assert.Contains("NerdGPG: achievement ACHIEVEMENT_PLAY_COUNT_ID incremented by 1", output);
         Assert.Contains("reported to LEADERBOARD_ONE_WAY_ID", output);
     }
+
+    [Fact]
+    public void ARaceWhileSignedOutCountsNothingAndReportsNothing()
+    {
+        using var game = NewGame("");
+        string output = game.Run(ToResults);
+        // The same race as above, but with no sign-in in the prefs nothing goes to Google Play
+        // until the player signs in.
+        Assert.DoesNotContain("NerdGPG: achievement", output);
+        Assert.DoesNotContain("reported to", output);
+    }
 }
